The sick history can only be built forwards in time. A sick note that arrives late, for days before the latest recorded sickness, has no correct way in: an open history refuses it, and a closed one files it as a new open interval after the later ones. Day counts for that person then come out wrong. I want to be able to record a finished sick interval afterwards, also while a sickness is open. It should join neighbouring sicknesses under the existing new-sickness limit and never count overlapping days twice. Empty or endless intervals should be refused. Recording in date order must behave as today.

The history is written for intervals that arrive in date order. CreateOrReOpen looks only at the last period, compares the new start with that period's EndDay, and either reopens it or adds a new AbsenceSickPeriod at the end of the list. Nothing in that path asks whether the new start lies before something already recorded, so a late sick note has no proper place to go.

Two things go wrong today. If the last sickness is open, CreateOrReOpen throws InvalidOperationException. If it is closed, the gap to an earlier start is negative, and a negative gap is always below a NewSicknessAfter of zero or more. The last period is then reopened, and Reopen appends a sub-period running to DateTime.MaxValue behind sub-periods that start later.

Take time-span mode with NewSicknessAfter 5, one sickness from the 1st to the 3rd and another from the 12th to the 14th. A late note covers the 6th to the 9th. Today the gap is the 6th minus the 14th, minus eight days, so the second sickness gets an open sub-period from the 6th placed after the one from the 12th. The first sickness is left alone, although only three days separate it from the late interval.

What should come out is a single sickness with sub-periods 1st to 3rd, 6th to 9th and 12th to 14th. The late interval is three days from each neighbour, and three is below five. Whole-day mode agrees, because it rounds the gap to three and subtracts one, giving two. Before the note arrived, the two sicknesses were nine days apart and rightly separate, so a late interval has to be able to bridge them.

I want this as a separate operation rather than as extra behaviour in CreateOrReOpen. That method opens an interval whose end is not known yet, while a late note describes something finished. If it guessed from the dates which of the two is meant, existing callers could get different results. The new AddEarlierSickness therefore takes a collection with one entry, like its neighbours, but uses both ends of the entry.

The limit for a new sickness must be the same in both paths. At present it is written inline in CreateOrReOpen, once for each mode. I move it into IsSameSickness, which takes an end and a start, and keep the arithmetic exactly: whole-day mode rounds half to even and subtracts one before comparing, and time-span mode compares the TimeSpan unrounded. CreateOrReOpen still reopens or adds for the same inputs, so recording in date order does not change.

To find the sicknesses a late interval belongs to, I test both directions: from the period's end to the interval's start, and from the interval's end to the period's start. For a period lying entirely on one side, one of the gaps is negative and passes, so the other decides. When they overlap, both are normally negative. That one condition covers earlier, later and overlapping neighbours, and can match several periods at once.

An open period needs care, since EndDay throws for it. I add GetEndOrMaxValue, which simply returns the last sub-period's end, the marker included. It is a method and not a public property, which keeps it clear of XML serialization. An interval that starts after an open sickness began then always belongs to that sickness, which is right because an open sub-period has no end yet.

When several periods match, the oldest one absorbs the others in order. The latest report date and the marker for the last sick day come from the later period, because they describe the current state and an open sickness still has to be updated and closed. DayOfQualifyingPeriod stays set if either period had it. How other code uses that flag still has to be checked, but losing a set flag seems the worse outcome.

Inside the sickness, the interval must not be stored beside a sub-period it overlaps, because the count adds up sub-period lengths. InsertSubPeriod widens the new interval over everything it touches, drops the swallowed entries and puts the result in date order. In whole-day mode the end is itself a sick day, so I compare dates there: a sub-period ending on the 14th and a late one from the 14th to the 16th become 12th to 16th, and the 14th is counted once.

With an open sickness from the 12th and a late interval from the 10th to the 13th, the open sub-period now starts on the 10th and stays open. The last-sick-day marker must not lag behind what is known, because closing by the last update ends the sub-period there. So while the sickness is open, a marker earlier than the interval's end moves up to it, here from the 12th to the 13th. A later marker is left alone.

The effect on the count is easy to work out. With the first sickness from the 1st to the 3rd and the second open from the 12th, a date of the 14th gives 2 today. After recording the 6th to the 9th it gives 2+3+2 = 7 in time-span mode and 3+4+2 = 9 in whole-day mode. The counting itself needs no change; it only needs ordered, non-overlapping sub-periods to work on.

If nothing matches, a new closed sickness goes in at its place by start date. When that place is last, I carry over the previous last reported date, because GetDaysSinceLastReportedDate asks the last period for it. Bad input is refused before anything changes: an end at DateTime.MaxValue would look open, and an interval ending before it starts is meaningless. Equal ends are one sick day in whole-day mode but empty in time-span mode, so only the latter refuses them.

Tests should pin the bridging example in both modes, the same interval with a limit of 3 in time-span mode, where three is not below three and everything stays separate, and late intervals that overlap an open sickness at its start and inside it. They should also check the order of the list, the marker after a merge and the refused inputs. A few plain CreateOrReOpen cases around the limit belong there as well, since its comparison moves.

@@ -1,9 +1,11 @@
 /*
  * Tracks sick periods across successive absence intervals. AbsenceSickRuleHistory keeps a list of
- * AbsenceSickPeriod objects and acts only on the last one. CreateOrReOpen either starts a new
- * period or reopens the last one when the gap since it ended is below NewSicknessAfter days;
- * Update records the start of the latest sick day, and Close or CloseByLastUpdate end the open
- * sub-period. Each AbsenceSickPeriod holds TimeEntry sub-periods, and an open one ends at
+ * AbsenceSickPeriod objects. Intervals that arrive in date order act only on the last one:
+ * CreateOrReOpen either starts a new period or reopens the last one when the gap since it ended
+ * is below NewSicknessAfter days; Update records the start of the latest sick day, and Close or
+ * CloseByLastUpdate end the open sub-period. AddEarlierSickness records a finished interval that
+ * becomes known afterwards. It may land anywhere in the list and may join periods that used to be
+ * separate. Each AbsenceSickPeriod holds TimeEntry sub-periods, and an open one ends at
  * DateTime.MaxValue. Every TimeCollection passed in must hold exactly one entry, and the open and
  * closed checks force calls to alternate between opening and updating or closing.
  */
@@ -21,8 +23,9 @@
         public int NewSicknessAfter;
         public bool SickPeriodEndsAtLastSickDay;
         /// <summary>
-        /// Ordered oldest first, and only the last element is opened, updated or closed;
-        /// TryGetDayCount is the only reader that searches the whole list.
+        /// Ordered oldest first, and only the last element is opened, updated or closed.
+        /// TryGetDayCount and AddEarlierSickness search the whole list, and AddEarlierSickness may
+        /// also insert, extend or join elements before the last one.
         /// </summary>
         public List<AbsenceSickPeriod> sickPeriods = new List<AbsenceSickPeriod>();
 
@@ -139,32 +142,15 @@
                 throw new InvalidOperationException();
             var period2 = GetTimeEntry(period);
             var last = Last();
-            if (last != null)
-                if (SickPeriodEndsAtLastSickDay)
-                {
-                    // Whole-day mode: the gap is rounded and one is subtracted. With
-                    // NewSicknessAfter 5, a last end of the 1st at midnight and a new start of the
-                    // 6th at midnight, 5 - 1 = 4 is below 5, so the last period is reopened.
-                    if ((int)Math.Round(period2.D0.Subtract(last.EndDay).TotalDays, 0, MidpointRounding.ToEven) - 1 < NewSicknessAfter)
-                    {
-                        // Reopening appends a new open sub-period to the same sickness, so the day
-                        // count carries on from the earlier sub-periods.
-                        last.Reopen(period);
-                        return;
-                    }
-                }
-                else if (SickPeriodEndsAtLastSickDay == false)
-                {
-                    // Measured from the new entry's start and compared as a
-                    // TimeSpan, so fractional days count here without rounding.
-                    if (period2.D0.Subtract(last.EndDay) < TimeSpan.FromDays(NewSicknessAfter))
-                    {
-                        last.Reopen(period);
-                        return;
-                    }
-                }
-            // With the same example in time-span mode, 5 days is not below 5, so a new period is
-            // started here.
+            // Only the last period is considered, so the new entry is expected to start after
+            // everything recorded. Finished intervals further back go through AddEarlierSickness.
+            if (last != null && IsSameSickness(last.EndDay, period2.D0))
+            {
+                // Reopening appends a new open sub-period to the same sickness, so the day
+                // count carries on from the earlier sub-periods.
+                last.Reopen(period);
+                return;
+            }
             sickPeriods.Add(new AbsenceSickPeriod(period));
         }
 
@@ -210,6 +196,58 @@
         }
 
         /// <summary>
+        /// Records a finished sick interval that becomes known afterwards, for example through a
+        /// late sick note. The history may be open or closed, and an open sickness stays open.
+        /// The end of the entry means the same as the end of a closed sub-period: the start of the
+        /// last sick day when SickPeriodEndsAtLastSickDay is set, otherwise the moment the
+        /// sickness ended.
+        /// </summary>
+        /// <param name="period"></param>
+        public void AddEarlierSickness(TimeCollection period)
+        {
+            var entry = GetTimeEntry(period);
+            // DateTime.MaxValue marks an open sub-period, and only the last one may be open.
+            if (entry.D1 == DateTime.MaxValue)
+                throw new ArgumentException("The sick interval must have an end.");
+            // Equal ends are a single sick day in whole-day mode but nothing in time-span mode.
+            if (entry.D1 < entry.D0 || (entry.D1 == entry.D0 && !SickPeriodEndsAtLastSickDay))
+                throw new ArgumentException("The sick interval is empty or ends before it starts.");
+
+            // Tested in both directions, so that neighbours on either side and overlapping periods
+            // are found by the same condition.
+            var sameSickness = sickPeriods.FindAll((p) => IsSameSickness(p.GetEndOrMaxValue(), entry.D0) && IsSameSickness(entry.D1, p.StartDay));
+            if (sameSickness.Count == 0)
+            {
+                InsertSickPeriod(new AbsenceSickPeriod(entry.D0, entry.D1));
+                return;
+            }
+
+            // The interval may bridge the gap between periods that were separate until now. The
+            // oldest one takes over the others, which keeps the list in order.
+            var sickness = sameSickness[0];
+            for (int i = 1; i < sameSickness.Count; i++)
+            {
+                sickness.Append(sameSickness[i]);
+                sickPeriods.Remove(sameSickness[i]);
+            }
+            sickness.InsertSubPeriod(entry.D0, entry.D1, SickPeriodEndsAtLastSickDay);
+        }
+
+        /// <summary>
+        /// Puts a separate sick period at its place by start date.
+        /// </summary>
+        private void InsertSickPeriod(AbsenceSickPeriod added)
+        {
+            var position = sickPeriods.FindLastIndex((p) => p.StartDay < added.StartDay) + 1;
+            var last = Last();
+            // The last reported date is always read from the last period, so it has to follow along
+            // when another period takes that place.
+            if (last != null && position == sickPeriods.Count)
+                added.lastReportedDate = last.lastReportedDate;
+            sickPeriods.Insert(position, added);
+        }
+
+        /// <summary>
         /// gets the day count by count the sick days from the start of the first absence interval to the day specified.
         /// </summary>
         /// <param name="workpassStart"></param>
@@ -224,6 +262,26 @@
             if (last == null)
                 throw new InvalidOperationException();
             return last.DayInPeriod(workpassStart, SickPeriodEndsAtLastSickDay);
+        }
+
+        /// <summary>
+        /// Decides whether sickness that starts at the given time still belongs to the sickness
+        /// that ended at the given end. A start before the end gives a negative gap, which is
+        /// below any NewSicknessAfter of zero or more.
+        /// </summary>
+        private bool IsSameSickness(DateTime end, DateTime start)
+        {
+            var gap = start.Subtract(end);
+            if (SickPeriodEndsAtLastSickDay)
+            {
+                // Whole-day mode: the gap is rounded and one is subtracted. With
+                // NewSicknessAfter 5, an end of the 1st at midnight and a start of the 6th at
+                // midnight, 5 - 1 = 4 is below 5, so it is the same sickness.
+                return (int)Math.Round(gap.TotalDays, 0, MidpointRounding.ToEven) - 1 < NewSicknessAfter;
+            }
+            // Compared as a TimeSpan, so fractional days count here without rounding. With the
+            // same example 5 days is not below 5, so it is a new sickness.
+            return gap < TimeSpan.FromDays(NewSicknessAfter);
         }
 
         /// <summary>
@@ -271,7 +329,8 @@
         public bool DayOfQualifyingPeriod;
         /// <summary>
         /// The TimeEntry list is excluded from XML, and the Entries property carries the same data
-        /// as start and end pairs.
+        /// as start and end pairs. The sub-periods are kept oldest first, and only the last one
+        /// may be open.
         /// </summary>
         [XmlIgnore]
         public List<TimeEntry> absencePeriods;
@@ -286,6 +345,15 @@
         public AbsenceSickPeriod()
         {
             absencePeriods = new List<TimeEntry>();
+        }
+        /// <summary>
+        /// Creates a sickness that is already finished, with a single closed sub-period.
+        /// </summary>
+        public AbsenceSickPeriod(DateTime start, DateTime end)
+            : this()
+        {
+            absencePeriods.Add(new TimeEntry(start, end));
+            startOfLastSickDay = end;
         }
         /// <summary>
         /// Opens the first sub-period at the entry's start, with an end of DateTime.MaxValue that
@@ -325,6 +393,18 @@
                 return absencePeriods[absencePeriods.Count - 1].D1;
             }
         }
+
+        /// <summary>
+        /// The end of the last sub-period, also while it is open. An open period gives the
+        /// DateTime.MaxValue marker where EndDay throws.
+        /// </summary>
+        public DateTime GetEndOrMaxValue()
+        {
+            if (absencePeriods.Count == 0)
+                throw new ArgumentException("Zero absenceperiods disallowed.");
+            return absencePeriods[absencePeriods.Count - 1].D1;
+        }
+
         public AbsenceSickPeriodEntry[] Entries
         {
             get
@@ -429,8 +509,56 @@
             if (IsOpen())
                 throw new InvalidOperationException("Unable to re-open an open period.");
             // Keeps the earlier sub-periods and resets the last-sick-day marker to the new start.
+            // The new sub-period always goes last; InsertSubPeriod is the one that sorts by date.
             absencePeriods.Add(new TimeEntry(AbsenceSickRuleHistory.GetTimeEntry(period).D0, DateTime.MaxValue));
             startOfLastSickDay = AbsenceSickRuleHistory.GetTimeEntry(period).D0;
+        }
+
+        /// <summary>
+        /// Takes over the sub-periods of a later sickness that turns out to be the same one. The
+        /// later period holds the current state, so its last-sick-day marker replaces this one's,
+        /// and its last reported date does too when it has one.
+        /// </summary>
+        public void Append(AbsenceSickPeriod later)
+        {
+            if (IsOpen())
+                throw new InvalidOperationException("Unable to append to an open period.");
+            absencePeriods.AddRange(later.absencePeriods);
+            startOfLastSickDay = later.startOfLastSickDay;
+            lastReportedDate = later.lastReportedDate ?? lastReportedDate;
+            DayOfQualifyingPeriod = DayOfQualifyingPeriod || later.DayOfQualifyingPeriod;
+        }
+
+        /// <summary>
+        /// Adds a finished interval at its place by date. Sub-periods that it overlaps are merged
+        /// with it, so that no sick day is counted twice. Merging with an open sub-period leaves
+        /// the result open.
+        /// </summary>
+        public void InsertSubPeriod(DateTime start, DateTime end, bool SickPeriodEndsAtLastSickDay)
+        {
+            var mergedStart = start;
+            var mergedEnd = end;
+            var remaining = new List<TimeEntry>();
+            foreach (TimeEntry sickPeriod in absencePeriods)
+            {
+                if (!Overlaps(sickPeriod, start, end, SickPeriodEndsAtLastSickDay))
+                {
+                    remaining.Add(sickPeriod);
+                    continue;
+                }
+                if (sickPeriod.D0 < mergedStart)
+                    mergedStart = sickPeriod.D0;
+                if (sickPeriod.D1 > mergedEnd)
+                    mergedEnd = sickPeriod.D1;
+            }
+            var position = remaining.FindLastIndex((t) => t.D0 < mergedStart) + 1;
+            remaining.Insert(position, new TimeEntry(mergedStart, mergedEnd));
+            absencePeriods = remaining;
+
+            // CloseByLastUpdate ends an open sub-period at the marker, so the marker must not lie
+            // before sickness that is already known.
+            if (IsOpen() && startOfLastSickDay < end)
+                startOfLastSickDay = end;
         }
 
         /// <summary>
@@ -468,6 +596,17 @@
             return (int)Math.Round(tStp.TotalDays, 0, MidpointRounding.ToEven);
         }
 
+        /// <summary>
+        /// In whole-day mode the end is itself a sick day, so two intervals that share a date
+        /// overlap whatever their times are. In time-span mode they must overlap or touch in time.
+        /// </summary>
+        private static bool Overlaps(TimeEntry sickPeriod, DateTime start, DateTime end, bool SickPeriodEndsAtLastSickDay)
+        {
+            if (SickPeriodEndsAtLastSickDay)
+                return sickPeriod.D0.Date <= end.Date && start.Date <= sickPeriod.D1.Date;
+            return sickPeriod.D0 <= end && start <= sickPeriod.D1;
+        }
+
         public class AbsenceSickPeriodEntry
         {
             public DateTime Start { get; set; }
